A prosperity target tells the rest of the game about itself only when it switches between claimable and not claimable. Growth in between goes unannounced, so anything displaying progress can sit on an old number until the target is met. The number itself can also be wrong: it goes negative when Prosperity drops below the starting value, and a claimed target loses progress if Prosperity falls later. Progress should be announced whenever it changes, never read below zero, and stay full once claimed. A claimed target must never become claimable again, and updates that change nothing should stay silent.

The target measures how far the player's Prosperity has grown since startFight, and CheckProsperity is where a change in Prosperity becomes news for others. At present it compares Value with TargetValue and dispatches "Common_Activity_Update" only if State has just moved to CanRecived or to NoRecived. In every other case it returns early. That is enough for a claim button but not for a progress figure, because everything between zero and the target passes in silence.

Take TargetValue 500 and a start of 1000. Prosperity goes from 1200 to 1300 while State is NoRecived. Value moves from 200 to 300, yet the comparison with 500 is still false and State is already NoRecived, so the method returns and nobody is told. A listener that redraws on the update command would keep showing 200, and the next dispatch comes only at 1500. With the new lines the growth of 300 differs from the remembered 200, so the command goes out at once, with State left at NoRecived.

To tell real movement from noise I need to remember the last figure announced. The incoming command is named for a status property in general, so it probably fires for things other than Prosperity as well. Dispatching on every one of them would be the shortest fix, but it would make every listener redraw for nothing. A private shownGrowth field settles it: if neither the state nor the growth differs from what was last known, CheckProsperity stays quiet as it does today.

The cap helps here too. Growth stops at TargetValue, so once the target is met, a rise from 1700 to 1800 gives 500 both times and announces nothing. A fall from 1500 to 1499 gives 499, which changes both the growth and the state, and a single dispatch covers both. That fall already reaches listeners today through the state switch, and it still does so exactly once.

Announcing every step makes the lower end matter more. The present expression caps growth from above only. With the same start of 1000 and Prosperity at 900, Value is -100, and I would now be broadcasting that figure. The new calculation floors it at zero, so 900 gives 0, 1200 gives 200 and 1700 gives 500. A slide from 950 to 900 is then 0 in both cases and causes no dispatch, which seems right, since the player sees no progress either way.

The floor cannot complete a target that asks for positive growth, because zero is still below it. It does matter for a TargetValue of zero: with Prosperity under the start, Value is negative today and the target counts as unmet, whereas a floored zero meets it. I accept that, since a target asking for no growth has nothing left to wait for. Such a configuration is probably not used, but it is worth checking against the task data.

The third fault is in claimed targets. Value is computed from current Prosperity whatever State says, so a target claimed at 1500 reads 300 if the player later drops to 1300. Showing a received target as unfinished contradicts its own state. Value therefore answers TargetValue whenever State is Recived, and the live growth otherwise. In that example it gives 500 instead of 300.

That rule makes Value depend on State, which creates a trap in ReadBytes. There the state is derived from progress, so deriving it from Value would be circular: an object that already holds Recived and is read again with Finish false would see a full Value and mark itself claimable. I therefore separate the raw figure into a private GetGrowth method, which ignores State. ReadBytes and CheckProsperity work from that, while Value is what outside readers use. ReadBytes still has to store startFight first, because GetGrowth subtracts it.

ReadBytes also has to seed shownGrowth. Without that, the first status command after loading would compare against zero and announce progress that was there all along. I set it before calling SetState, so that if SetState happens to notify anyone and a status command comes back, the remembered figure is already in place. The reads from the stream and their order stay as they are, and so does the mapping from Finish and growth to the three states.

CheckProsperity has a further hole that I want closed while its decision is being rewritten. Today the only test of State for the claimable branch is that it is not CanRecived, and Recived passes it. The protection is that claiming ends by removing the command registrations, as the header says. Should a status command arrive while claiming is still in progress, or should a registered object be read again as finished, a received target could go back to claimable. An early return for Recived makes the rule explicit instead of leaving it to registration timing.

Order matters inside the rewritten part as well. shownGrowth and State are both stored before the dispatch, so a listener that reads the target sees settled values, and a status command raised by that listener with the same Prosperity finds nothing left to say. I assign State only when it really differs, which keeps a progress-only update from touching it. I do not know whether its setter does anything beyond storing, and this way that question does not arise. The dispatch keeps its command name and arguments.

The visible cost is that "Common_Activity_Update" now goes out more often. Listeners already receive it for state switches with the same arguments, so they should cope, but one that treats it as proof of a state change, for instance to play an effect, would now react to plain progress. Those listeners still have to be checked. I considered a separate command for progress, but existing listeners would ignore it and the stale figure would remain. GetGrowth carries the same hook guard as the neighbouring methods, reusing the call that Value already makes for an int result.

Tests should pin down the announcements and the figures separately. With target 500 and start 1000, moving from 1200 to 1300 gives one dispatch, and repeating the status command at 1300 gives none. Crossing 1500 gives one dispatch with State CanRecived, and going beyond it gives none. Prosperity 900 reads as 0. A target read as finished reads 500 at any Prosperity, and calling HandlerCmd on it directly leaves State at Recived without a dispatch. Reading the same object again as unfinished at 1200 should give NoRecived and 200, which guards against Value creeping back into ReadBytes.

@@ -1,13 +1,18 @@
 /*
  * Target met by growth in the player's Prosperity since a starting value passed to ReadBytes.
  * While unfinished it listens for "Player_UpdateStatusProperty". Each such command rechecks
- * progress through CheckProsperity, which dispatches "Common_Activity_Update" when State changes.
+ * progress through CheckProsperity, which dispatches "Common_Activity_Update" when State or the
+ * growth changes. A received target is settled: its Value stays at TargetValue and rechecks
+ * leave it alone.
  * Recive and Destroy both end by removing all of its command registrations.
  */
 using Core;
 public class EmpireTaskFightTarget : EmpireTaskTarget, ICmdReceiver
 {
 	private int startFight;
+
+	// Growth that listeners last heard of, either from ReadBytes or from CheckProsperity.
+	private int shownGrowth;
 
 	private static object __fix_get_Value__;
 
@@ -18,6 +23,8 @@
 	private static object __fix_CheckProsperity__;
 
 	private static object __fix_HandlerCmd__;
+
+	private static object __fix_GetGrowth__;
 
 	private static object __fix_Destroy__;
 
@@ -31,9 +38,9 @@
 			{
 				return HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_get_Value__, this);
 			}
-			// Growth capped at TargetValue. With TargetValue 500 and start 1000, Prosperity 1200
-			// gives 200 and Prosperity 1700 gives 500.
-			return (TargetValue < Player.Instance.Prosperity - startFight) ? TargetValue : (Player.Instance.Prosperity - startFight);
+			// A received target counts as complete, even if Prosperity falls afterwards.
+			// Until then this is the live growth.
+			return (State == ActivityItemState.Recived) ? TargetValue : GetGrowth();
 		}
 	}
 	public override EmpireTaskTarget ReadBytes(ByteArray data, int startFight)
@@ -49,9 +56,13 @@
 		{
 			this.RegistCmd("Player_UpdateStatusProperty");
 		}
-		// Stored before SetState, because Value depends on it.
+		// Stored before GetGrowth, which depends on it. Value is not used here, because it
+		// follows State, and State is only settled by SetState below.
 		this.startFight = startFight;
-		SetState((!Finish) ? ((Value >= TargetValue) ? ActivityItemState.CanRecived : ActivityItemState.NoRecived) : ActivityItemState.Recived);
+		int growth = GetGrowth();
+		// The baseline for CheckProsperity, which announces only growth that differs from it.
+		shownGrowth = growth;
+		SetState((!Finish) ? ((growth >= TargetValue) ? ActivityItemState.CanRecived : ActivityItemState.NoRecived) : ActivityItemState.Recived);
 		return this;
 	}
 	public override void Recive()
@@ -72,20 +83,24 @@
 			HotIL.Generated.FixerEx.__FixFunction_4__((HotIL.Fixer)__fix_CheckProsperity__, this);
 			return;
 		}
-		// State is written directly. The update is dispatched only when State switched to
-		// CanRecived or to NoRecived; otherwise the method returns early.
-		bool flag = Value >= TargetValue;
-		if (flag && State != ActivityItemState.CanRecived)
+		// A received target is settled, so Prosperity moves neither its State nor its progress.
+		if (State == ActivityItemState.Recived)
 		{
-			State = ActivityItemState.CanRecived;
+			return;
 		}
-		else
+		int growth = GetGrowth();
+		ActivityItemState newState = (growth >= TargetValue) ? ActivityItemState.CanRecived : ActivityItemState.NoRecived;
+		// Nothing that listeners could show has changed.
+		if (newState == State && growth == shownGrowth)
 		{
-			if (flag || State == ActivityItemState.NoRecived)
-			{
-				return;
-			}
-			State = ActivityItemState.NoRecived;
+			return;
+		}
+		// Both are stored before the dispatch, so listeners read settled values. State is
+		// written directly, and only when it really switches.
+		shownGrowth = growth;
+		if (newState != State)
+		{
+			State = newState;
 		}
 		CMDCenter.DispatchCmd("Common_Activity_Update", activitySid, Player.Instance.CommonActivityMgr.GetActivity<EmpireTask>(activitySid), this);
 	}
@@ -101,6 +116,22 @@
 			CheckProsperity();
 		}
 	}
+	// Growth since startFight, kept between 0 and TargetValue whatever State is.
+	// With TargetValue 500 and start 1000, Prosperity 900 gives 0, 1200 gives 200 and
+	// 1700 gives 500.
+	private int GetGrowth()
+	{
+		if (__fix_GetGrowth__ != null)
+		{
+			return HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_GetGrowth__, this);
+		}
+		int growth = Player.Instance.Prosperity - startFight;
+		if (growth > TargetValue)
+		{
+			return TargetValue;
+		}
+		return (growth > 0) ? growth : 0;
+	}
 	public override void Destroy()
 	{
 		if (__fix_Destroy__ != null)
@@ -115,6 +146,7 @@
 	public EmpireTaskFightTarget()
 	{
 		startFight = 0;
+		shownGrowth = 0;
 		if (__c_fix_ctor__ != null)
 		{
 			HotIL.Generated.FixerEx.__FixFunction_4__((HotIL.Fixer)__c_fix_ctor__, this);
